The device snapshot distorts the GPS fix it reports. Latitude and longitude lose their fraction when they are turned into microdegrees, so positions are always pulled toward the equator and the prime meridian instead of landing on the closest value. The accuracy in meters is cut down the same way, so a fix claims to be tighter than it was, and one under a meter reads as 0, the same as having no fix. Coordinates should be the nearest whole microdegree, and accuracy should never be understated. Units, whole-number values and the no-fix case must stay as they are.

The conversion fills the snapshot from the last known coordinate, and when there is one it turns three measurements into whole numbers with a bare int cast. Latitude and longitude are multiplied by 1000000 and cast, and AccuracyMeters is cast directly. A cast from a floating point value to int in C# does not round; it throws the fraction away and moves toward zero. That is the whole cause of the problem, and it affects the three numbers in two different ways.

For the coordinates the error is a bias. A positive latitude always moves down and a negative one always moves up, so every position that is not already a whole microdegree slides toward the equator, and the same happens toward the prime meridian for longitude. Take a latitude of 45.1234567. The product is about 45123456.7, and the present cast stores 45123456 although 45123457 is closer. A longitude of -73.9876549 gives about -73987654.9 and is stored as -73987654, where -73987655 is the nearest value. The distance is small, roughly a tenth of a meter at most for latitude, but it always goes in the same direction, so averaging many fixes does not cancel it.

There is a second way for the cast to lose a unit. Decimal degrees are rarely exact in binary, so a coordinate that is meant to be a whole number of microdegrees can give a product a hair below that whole number. The cast then drops a full microdegree for an error far beyond the last digit anyone cares about. Rounding to the nearest whole number absorbs that noise as well, which is why I prefer it to adding some small offset before the cast.

For the accuracy the direction matters more than the size. The value is a radius, and a smaller radius is a stronger claim. A fix good to 4.2 meters is reported today as 4, which promises more than was measured. A fix good to 0.6 meters is reported as 0, and 0 is also what the branch without a fix stores. GpsLock still tells the two apart, but a reader who looks at the accuracy alone cannot.

So the two kinds of value need different rounding. Coordinates go to the nearest whole microdegree through Math.Round, and the accuracy goes up to the next whole meter through Math.Ceiling. Rounding the accuracy to nearest would be simpler to explain, but 4.2 would still come out as 4 and the understatement would remain for about half of all fractions. With the ceiling, 4.2 becomes 5 and 0.6 becomes 1, and any positive accuracy is at least 1.

Another possible answer is to keep the fraction, since Latitude and Longitude are declared as double and could hold 45123456.7. I decide against it. The comment on Latitude says the property holds whole microdegrees despite its type, and the values are meant to be sent in that form, so whoever receives them probably expects whole numbers. GpsAccuracyMeters is an int in any case. Keeping the final cast to int after the rounding preserves the form and changes only which whole number is chosen. It also means a tiny negative coordinate still ends up as a plain 0 and not as a negative zero.

I put the two conversions into small private helpers, one for each rule, with the scale factor as a named constant. Latitude and longitude then cannot drift apart, and the reason for rounding up sits next to the code that does it. Both helpers take a double, which fits the multiplication and the casts the conversion applies to these values today. The plain one-argument Math.Round takes exact halves to the even neighbour. For a coordinate that is a tie between two equally close values, so I see no need to ask for a particular midpoint rule.

The edges hold up. A latitude just under 90 or a longitude just under 180 can now round to exactly 90000000 or 180000000, and both are valid positions that fit easily in an int. Values that are already whole, such as 45.5 degrees giving 45500000 or an accuracy of 5 giving 5, come out as they do now. An accuracy of exactly 0 stays 0. The heading is copied without any rounding and needs no attention.

Callers keep compiling, because no public name or type changes. EnvelopeBase converts the registered device info and will therefore carry the corrected numbers, while the authentication view model only reads IMEI from the result and notices nothing. The comments that describe the stored coordinates and accuracy should state the rounding rule, since a reader would otherwise have to work it out from the code.

A test should register a location monitor whose last coordinate has a fraction beyond the sixth decimal, once positive and once negative, and check for 45123457 and -73987655 with the inputs above. It should also pin accuracies of 4.2, 0.6 and 5 to 5, 1 and 5. A last case with no coordinate should confirm that latitude, longitude and accuracy are still 0 with GpsLock false, so that the rounding stays confined to real fixes.

@@ -3,8 +3,8 @@
  * along with outgoing packets. Instances come only from the implicit conversion from
  * SymeFen.DeviceInfo. The conversion reads its values from the device info, settings manager and
  * location monitor registered in SimpleIoc's default container, so all three must be registered
- * before any conversion. Coordinates are stored as microdegrees, and the tick count as
- * milliseconds since a stored first tick.
+ * before any conversion. Coordinates are stored as the nearest whole microdegree, the accuracy
+ * as whole meters rounded up, and the tick count as milliseconds since a stored first tick.
  */
 using RALLAREX.OBRORO.Core.Models.Packets;
 using RALLAREX.OBRORO.Core.Platform;
@@ -20,6 +20,11 @@
     public class RallarexDeviceInfo
     {
         /// <summary>
+        /// Scale between the decimal degrees of a fix and the microdegrees stored here.
+        /// </summary>
+        private const double MicrodegreesPerDegree = 1000000;
+
+        /// <summary>
         /// Private so every instance is filled by the conversion below.
         /// </summary>
         private RallarexDeviceInfo()
@@ -29,11 +34,19 @@
 
         /// <summary>
         /// Holds whole microdegrees despite the double type, so 45.5 degrees is stored as 45500000.
+        /// A finer fix is rounded to the nearest microdegree.
         /// </summary>
         public double Latitude { get; private set; }
+        /// <summary>
+        /// Holds whole microdegrees, rounded in the same way as the latitude.
+        /// </summary>
         public double Longitude { get; private set; }
         public double Heading { get; set; }
         public bool GpsLock { get; private set; }
+        /// <summary>
+        /// Accuracy radius in whole meters, rounded up so that it never looks tighter than the fix
+        /// was. Zero when there is no fix.
+        /// </summary>
         public int GpsAccuracyMeters { get; private set; }
         public long TickCount { get; private set; }
         public string LocalTimeUtc { get; private set; }
@@ -75,11 +88,11 @@
             }
             else
             {
-                result.GpsAccuracyMeters = (int)lastKnownCoordiante.AccuracyMeters;
+                result.GpsAccuracyMeters = ToWholeMeters(lastKnownCoordiante.AccuracyMeters);
                 result.GpsLock = true;
-                //Latitude is sent in microdegrees
-                result.Latitude = (int)(lastKnownCoordiante.Latitude * 1000000);
-                result.Longitude = (int)(lastKnownCoordiante.Longitude * 1000000);
+                //Latitude and longitude are sent in microdegrees
+                result.Latitude = ToMicrodegrees(lastKnownCoordiante.Latitude);
+                result.Longitude = ToMicrodegrees(lastKnownCoordiante.Longitude);
                 result.Heading = lastKnownCoordiante.Heading;
             }
             // The same device unique id fills HostName, User and IMEI.
@@ -101,6 +114,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts decimal degrees to the nearest whole microdegree.
+        /// </summary>
+        private static int ToMicrodegrees(double degrees)
+        {
+            // A bare cast cuts toward zero, which would pull every position toward the equator and
+            // the prime meridian. It would also lose a unit whenever the product falls just below
+            // a whole number.
+            return (int)Math.Round(degrees * MicrodegreesPerDegree);
+        }
+
+        /// <summary>
+        /// Converts an accuracy radius to whole meters without understating it, so 4.2 becomes 5.
+        /// </summary>
+        private static int ToWholeMeters(double accuracyMeters)
+        {
+            // Rounding up also keeps a fix under one meter from reading as 0, the value that is
+            // stored when there is no fix.
+            return (int)Math.Ceiling(accuracyMeters);
+        }
+
         public static long CalculatedTickCount
         {
             get
